When a streamed chat completion breaks after content has already arrived, the proxy always answers 502 Bad Gateway, even when the cause was a timeout. The direct path answers 504 for timeouts. Clients and retry logic should see 504 for stalled streams too, and 502 only for real breakages.

After the first content has been seen, ForwardSse can no longer fall back to a direct request. It builds a local error with ProxyError(502, "Bad Gateway", "sse_broken_" + reason, message). The reason comes from one of three sources, in this order, or is no_done when all three are null: watchdog.Reason, the aggregator's ReadErrorType, or readError, which the catch block fills from Describe(ex). Whatever the reason, the status is hard-coded to 502. ForwardDirect works differently: it runs IsTimeout(ex) and answers 504 "Gateway Timeout" for timeouts. The same kind of failure therefore gets a different status depending on which path the request happened to take. A client that treats 504 as "try again later" sees a stalled stream as a hard gateway fault.

The comment next to the reason selection says the watchdog's reason is a timeout reason that takes priority over the read error it causes. So a non-null watchdog.Reason most likely means a timeout. The other case is a timeout that the watchdog did not catch: the request's own ReadWriteTimeout firing during aggregation and throwing out of SseAggregator.Aggregate. IsTimeout already recognises that case, including an IOException wrapping a SocketException with TimedOut. I could match the string "Timeout" in readError, but that depends on Describe's naming and misses wrapped socket timeouts. Recording IsTimeout(ex) in the catch, next to readError, is more exact and reuses the check the direct path trusts.

I keep the log event, the message text and the gateway headers exactly as they are. Only the status and reason phrase change, and only for timeouts. A reset connection or a bare end of stream without [DONE] still gives 502. The fallback branch is untouched, because it returns whatever ForwardDirect produces. Two comments become false and need mending: the file header, which promises a local 502, and the Chinese comment over the broken branch, which says 502.

Two examples show the change. A watchdog idle timeout after content today gives 502 "Bad Gateway" with log sse_broken_<watchdog reason>. With the change it gives 504 "Gateway Timeout" with the same log event and message. A connection reset after content throws an IOException without a timed-out socket inside, so it stays 502 with log sse_broken_IOException. A test should pin down both of these cases and check that the no_done case stays 502.

@@ -4,7 +4,7 @@
  * through ForwardSse unless the stream mode or the client's own stream flag says otherwise, and
  * everything else goes through ForwardDirect. ForwardSse rewrites the body to request SSE and
  * aggregates it under a StreamWatchdog; on failure it either retries once through ForwardDirect or
- * returns a local 502 error body.
+ * returns a local 504 (timeout) or 502 error body.
  */
 using System;
 using System.IO;
@@ -169,6 +169,7 @@
             SseAggregationResult aggregated = null;
             UpstreamResult result = new UpstreamResult();
             string readError = null;
+            bool readTimedOut = false;
             try
             {
                 // The watchdog is disposed in finally on every path, including the early Relay
@@ -192,6 +193,7 @@
             {
                 // Only the status or type name is kept, never the exception message.
                 readError = Describe(ex);
+                readTimedOut = IsTimeout(ex);
             }
             finally
             {
@@ -229,13 +231,18 @@
                 return fallback;
             }
 
-            // 已收到 content 后断流：502，绝不返回半截 JSON
+            // 已收到 content 后断流：超时 504，其余 502，绝不返回半截 JSON
             string message = "上游流式响应中断（" + reason + "）";
             if (aggregated != null && aggregated.UpstreamErrorMessage != null)
             {
                 message += "：" + aggregated.UpstreamErrorMessage;
             }
-            UpstreamResult broken = ProxyError(502, "Bad Gateway", "sse_broken_" + reason, message);
+            // A watchdog reason or a timed-out read counts as a timeout and gives 504, matching
+            // ForwardDirect; every other break stays 502.
+            bool timedOut = watchdog.Reason != null || readTimedOut;
+            UpstreamResult broken = timedOut
+                ? ProxyError(504, "Gateway Timeout", "sse_broken_" + reason, message)
+                : ProxyError(502, "Bad Gateway", "sse_broken_" + reason, message);
             broken.GatewayRequestId = result.GatewayRequestId;
             broken.GatewayChain = result.GatewayChain;
             // The event count is 0 when the aggregator threw before returning a result.
